The three links to Personas_direcciones and the eight links to Personas each repeat the name of their key property as free text. If a key is misspelled or renamed, the class still compiles and the mistake surfaces only once EF uses the mapping. Make the compiler tie these eleven links to the properties they depend on. The mapping itself must stay exactly the same.

Each of these navigations carries a ForeignKey attribute whose argument is a string literal spelling out a property of this same class, such as "Codigo_persona" or "Representante3". The name is therefore written twice, once as the property and once as text, and nothing but care keeps the two equal. The compiler accepts any text there. A wrong name is noticed at the earliest when EF builds its model, and probably not even then as a clear error, since EF may treat an unknown name as a shadow property.

I want the property itself to be the only source of the name, and nameof does that. It is a compile-time constant, so it is legal in an attribute argument, and an attribute on a member can refer to the other members of the class by their simple names. For Representante3Navigation, the present argument is the literal "Representante3"; nameof(Representante3) produces the same "Representante3", so EF receives an identical value. The difference shows on a mistake. If Codigo_direccion_envio were renamed without touching the attribute, the present literal would still compile and hand EF the old name, whereas nameof(Codigo_direccion_envio) stops the build at that line.

I considered private string constants for the names, but they would only move the text to a third place and still leave it unchecked. Composing the inverse names from pieces, since they all follow the Alb_compra…Navigation pattern, would save little and make them impossible to find by searching. The InverseProperty arguments name members of Personas and Personas_direcciones, not of this class, so I leave them as literals. Checking those is a separate step that depends on how the other two classes declare them. I limit the work to these two target types because that is where many similar names sit side by side and a slip is easiest to overlook.

There is a limit worth stating: nameof proves that a property exists, not that it is the right one. Putting nameof(Representante4) on Representante5Navigation would still compile, so the pairing of key, inverse and navigation has to be read with the same attention as before. A deliberate rename of a key property would also still change the column name by convention unless a Column attribute holds the old one. The five Representante links stand apart from the other Personas links, so a short summary there should point back to Codigo_personaNavigation, and the two existing summaries should mention how the keys are named.

No property, type or navigation name changes, so the collection of Alb_compra on Series_albaranes_compra keeps working as it does today. A useful test builds the EF model and checks, for each of the eleven navigations, the name of its foreign-key property and of its inverse: Representante1Navigation should report Representante1 and Alb_compraRepresentante1Navigation, for example. That test also covers the swapped-name case that the compiler cannot catch.

@@ -267,34 +267,36 @@
     /// <summary>
     /// Three navigations point to Personas_direcciones, so each one names its own inverse
     /// collection. Without InverseProperty, EF could not tell which foreign key pairs with which
-    /// collection on that class.
-    /// </summary>
-    [ForeignKey("Codigo_direccion_destino")]
+    /// collection on that class. The keys are named through nameof, so a misspelled or renamed key
+    /// property fails to compile instead of reaching EF as a wrong name.
+    /// </summary>
+    [ForeignKey(nameof(Codigo_direccion_destino))]
     [InverseProperty("Alb_compraCodigo_direccion_destinoNavigation")]
     public virtual Personas_direcciones? Codigo_direccion_destinoNavigation { get; set; }
 
-    [ForeignKey("Codigo_direccion_envio")]
+    [ForeignKey(nameof(Codigo_direccion_envio))]
     [InverseProperty("Alb_compraCodigo_direccion_envioNavigation")]
     public virtual Personas_direcciones? Codigo_direccion_envioNavigation { get; set; }
 
-    [ForeignKey("Codigo_direccion_fiscal")]
+    [ForeignKey(nameof(Codigo_direccion_fiscal))]
     [InverseProperty("Alb_compraCodigo_direccion_fiscalNavigation")]
     public virtual Personas_direcciones? Codigo_direccion_fiscalNavigation { get; set; }
 
     /// <summary>
     /// Personas is reached through eight separate string keys on this class: Codigo_persona,
     /// Codigo_persona_destino, Codigo_transportista and Representante1 to 5. Each is paired with a
-    /// distinctly named inverse property for the same reason as the address links.
-    /// </summary>
-    [ForeignKey("Codigo_persona")]
+    /// distinctly named inverse property, and named through nameof, for the same reasons as the
+    /// address links.
+    /// </summary>
+    [ForeignKey(nameof(Codigo_persona))]
     [InverseProperty("Alb_compraCodigo_personaNavigation")]
     public virtual Personas? Codigo_personaNavigation { get; set; }
 
-    [ForeignKey("Codigo_persona_destino")]
+    [ForeignKey(nameof(Codigo_persona_destino))]
     [InverseProperty("Alb_compraCodigo_persona_destinoNavigation")]
     public virtual Personas? Codigo_persona_destinoNavigation { get; set; }
 
-    [ForeignKey("Codigo_transportista")]
+    [ForeignKey(nameof(Codigo_transportista))]
     [InverseProperty("Alb_compraCodigo_transportistaNavigation")]
     public virtual Personas? Codigo_transportistaNavigation { get; set; }
 
@@ -359,23 +361,28 @@
     [InverseProperty("Alb_compra")]
     public virtual Portes? PorteNavigation { get; set; }
 
-    [ForeignKey("Representante1")]
+    /// <summary>
+    /// Representante1 to 5 are the remaining links to Personas and follow the same pattern as
+    /// Codigo_personaNavigation. The number must match in the key, the inverse and the navigation;
+    /// the compiler checks only that the key property exists.
+    /// </summary>
+    [ForeignKey(nameof(Representante1))]
     [InverseProperty("Alb_compraRepresentante1Navigation")]
     public virtual Personas? Representante1Navigation { get; set; }
 
-    [ForeignKey("Representante2")]
+    [ForeignKey(nameof(Representante2))]
     [InverseProperty("Alb_compraRepresentante2Navigation")]
     public virtual Personas? Representante2Navigation { get; set; }
 
-    [ForeignKey("Representante3")]
+    [ForeignKey(nameof(Representante3))]
     [InverseProperty("Alb_compraRepresentante3Navigation")]
     public virtual Personas? Representante3Navigation { get; set; }
 
-    [ForeignKey("Representante4")]
+    [ForeignKey(nameof(Representante4))]
     [InverseProperty("Alb_compraRepresentante4Navigation")]
     public virtual Personas? Representante4Navigation { get; set; }
 
-    [ForeignKey("Representante5")]
+    [ForeignKey(nameof(Representante5))]
     [InverseProperty("Alb_compraRepresentante5Navigation")]
     public virtual Personas? Representante5Navigation { get; set; }
 
